Printing from the report viewer loses text. Every report page goes on exactly one sheet, so lines that run past the bottom or the right of the paper simply vanish from the printout, and nobody is told. Print all of a page's text inside the margins, using further sheets for a page that is too long and further rows for a line that is too wide. The print dialog also offers no choice of pages, so one page of a long report means printing all of it. Let the user pick a page range or the page on screen. Printing without the dialog still covers the whole report.

The printing code ties one report page to one sheet. The PrintPage handler starts at the top margin, draws every entry of the page's Lines with DrawString, moves down one font height each time, then advances its page index and says whether more pages follow. Nothing in that loop looks at the bottom or the width of MarginBounds, so the sheet's size plays no part in what is drawn.

The cost is silent loss. Take a sheet 1100 units high with margins of 100 at top and bottom, and a font height of 12.5. A page of 100 lines puts its last line at 100 + 99 * 12.5 = 1337.5, well below the paper. The line at index 80 already starts at 1100, so twenty lines never reach the sheet. The job still finishes normally, and the user has to compare the paper with the screen to notice.

Width has the same fault. DrawString gets a point rather than a rectangle, so a long line is drawn on one row however far it goes. It first runs into the right margin and then off the paper. In a report the rightmost columns are often totals or results, which makes this probably the worse of the two losses.

The second gap is the dialog. PrintDialog is created with only Document and UseEXDialog set, and its page range choices are off by default. Even if they were on, the handler would ignore them, because PrintDocument does not skip pages by itself: it raises PrintPage until HasMorePages is false and leaves the choice to the code. So enabling the options and obeying them have to happen together.

I considered shrinking the font until a page fits. That keeps one sheet per page, but a long page would become unreadable and sizes would differ between pages of one job. Clipping with a visible marker would only admit the loss. Carrying the remainder onto another sheet keeps the 8 point monospaced font and loses nothing, so I take that.

The handler therefore needs state that outlives one sheet: the index of the current report page, the index of the last page wanted, and the rows of the current page not yet drawn. A queue suits the rows, since each sheet takes from the front and leaves the rest. A null queue means the page has not been started. That differs from an empty one, and it matters for a report page with no lines: it is wrapped to an empty queue, draws nothing and moves on, so it still yields one blank sheet as it does now.

How many rows fit is the margin height divided by the font height, rounded down. In the example above, 900 / 12.5 gives 72, so the 100-line page becomes 72 rows on one sheet and 28 on the next, and only then does the page index advance. I keep the count at one or more. With absurdly large margins a count of zero would leave the queue untouched and HasMorePages true for ever, so one row per sheet is the safe floor.

For the width, the font is monospaced, so a count of columns is enough. MeasureString adds a little padding around the text, and dividing one measured sample by its length would spread that padding over the characters and could cost a column. Subtracting the width of one sample from that of a sample twice as long cancels it. Characters missing from the font and drawn from a wider one can still exceed the count, as can tabs. I accept that, because per-character measuring would complicate every line for a rare case.

A wide line should break at a space where possible, so that a number is not split in two. With room for 10 columns, "Net weight 12.5" is drawn today as one row of 15 characters, five of them past the limit. Under the new rule the last space at or before index 10 is at index 10 itself, so the rows are "Net weight" and "12.5". A run with no usable space is cut at the column limit. The same goes for a line whose only spaces are its indentation, since breaking there would produce an empty row and gain nothing.

Trailing blanks need care too. Text reports probably pad lines to a fixed width, and a padded line would otherwise wrap into an extra row of nothing. Trimming the end first avoids that and changes nothing visible. A null line draws nothing today but still takes up its row, so I treat it as empty text to keep the spacing.

For the choice of pages I set MinimumPage, MaximumPage, FromPage and ToPage before showing the dialog. This is required, not decoration: with AllowSomePages on, PrintDialog throws if the from and to values lie outside the limits, and the limits should be the real page count. The initial range then reads 1 to the last page. AllowCurrentPage works only with the extended dialog, which the code already asks for through UseEXDialog.

Turning the settings into indexes belongs in one small method. For a five page report and a range of 2 to 3, it gives indexes 1 and 2, and two report pages are printed; today that job would print all five. For the current page it uses _pageIndex, the page shown in the control. I clamp the range to the page count and never let the last index fall below the first, so a reversed entry such as 4 to 2 prints page 4 rather than failing. When no dialog is shown, PrintRange keeps its default of all pages, so PrintAndClose still covers the whole report.

There is one visible difference to accept. A line that today spills a few characters into the right margin yet still lands on paper will now wrap, and a page that slightly overruns the bottom margin will use a second sheet. That follows from respecting the margins, and nothing in this control lets users reduce them. Pages that already fit keep their font, left edge and line spacing. The comments that promise one sheet per page have to change with the behaviour.

The wrapping and the range are the parts worth pinning down in tests. Wrapping needs a line of exactly the column count, one character more, a run without spaces, an indented run, a padded line and a null line. The range needs all pages, the current page, a middle range and a reversed one. For sheets, a page of exactly 72 rows must give one sheet and 73 must give two, and an empty page must still give one. A print to a file or to a preview controller can probably check the sheet count without a physical printer.

@@ -5,7 +5,9 @@
  * report and hands off to ShowPage, which reads the pages of the run and enables the buttons. The
  * flag, set by the NoDataFound handler, and the page index are the state these methods share. With
  * the Print option set, the control prints once it has loaded and may then raise CancelButtonClick
- * so its host can close it.
+ * so its host can close it. Print sends the pages chosen in the print dialog, or all of them when
+ * no dialog is shown. It wraps lines that are wider than the margins and continues a page that is
+ * longer than a sheet on further sheets, so that no text is lost on paper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// </summary>
         private bool _noDataFound;
         /// <summary>
-        /// Zero-based index of the page shown; ShowPage clamps it to the pages of the last run.
+        /// Zero-based index of the page shown; ShowPage clamps it to the pages of the last run. It
+        /// is also the page printed when the user chooses the current page in the print dialog.
         /// </summary>
         private int _pageIndex;
 
@@ -187,6 +190,7 @@
         private void PrintAndClose()
         {
             // Uses the option's dialog setting, whereas the print button always shows the dialog.
+            // Without the dialog there is no choice of pages and the whole report is printed.
             Print(_viewerOption.ShowPrintDialog);
 
             if (_viewerOption.Close)
@@ -197,8 +201,9 @@
         }
 
         /// <summary>
-        /// Prints the pages of the last run, each on its own sheet, on the named printer or the
-        /// default one.
+        /// Prints the pages of the last run, or those chosen in the dialog, on the named printer or
+        /// the default one. Each page starts on a new sheet and takes as many sheets as its text
+        /// needs.
         /// </summary>
         private void Print(bool showPrintDialog)
         {
@@ -219,7 +224,14 @@
 
                 if (showPrintDialog)
                 {
-                    using (var printDialog = new PrintDialog { Document = printDocument, UseEXDialog = true })
+                    // The dialog rejects a range outside these limits, so all four are set before
+                    // it is shown; it starts with the whole report.
+                    printDocument.PrinterSettings.MinimumPage = 1;
+                    printDocument.PrinterSettings.MaximumPage = pages.Count;
+                    printDocument.PrinterSettings.FromPage = 1;
+                    printDocument.PrinterSettings.ToPage = pages.Count;
+
+                    using (var printDialog = new PrintDialog { Document = printDocument, UseEXDialog = true, AllowSomePages = true, AllowCurrentPage = true })
                     {
                         if (printDialog.ShowDialog(this) != DialogResult.OK)
                         {
@@ -229,26 +241,35 @@
                     }
                 }
 
-                // Index of the next page to draw, captured by the handler below and advanced once
-                // per sheet.
-                var next = 0;
+                // Indexes of the page being drawn and of the last page wanted, captured by the
+                // handler below.
+                int current;
+                int last;
+                GetPrintRange(printDocument.PrinterSettings, pages.Count, out current, out last);
+
+                // Rows of the current page that still have to be drawn, carried from sheet to
+                // sheet; null while the page has not been started.
+                Queue<string> rows = null;
                 using (var font = new Font(FontFamily.GenericMonospace, 8f))
                 {
                     printDocument.PrintPage += (sender, e) =>
                     {
-                        var y = (float)e.MarginBounds.Top;
-                        // Draws each line of the page from the top margin down, one font height
-                        // apart, at the left margin.
-                        foreach (var line in pages[next].Lines)
+                        if (rows == null)
                         {
-                            e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                            y += font.GetHeight(e.Graphics);
+                            rows = WrapPage(pages[current], GetColumnCount(e.Graphics, font, e.MarginBounds.Width));
                         }
 
-                        next++;
-                        // With 2 pages, the first call draws page 0 and sets next to 1 with more
-                        // pages to come; the second draws page 1, sets next to 2 and ends the job.
-                        e.HasMorePages = next < pages.Count;
+                        DrawRows(rows, e.Graphics, font, e.MarginBounds);
+
+                        // The next page is started only when this one is finished; an empty page
+                        // is finished at once and leaves a blank sheet.
+                        if (rows.Count == 0)
+                        {
+                            rows = null;
+                            current++;
+                        }
+
+                        e.HasMorePages = current <= last;
                     };
                     // Print raises PrintPage for every sheet before it returns, so the font is
                     // still undisposed while the handler draws with it.
@@ -257,6 +278,89 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based indexes of the first and last page to print.
+        /// </summary>
+        private void GetPrintRange(PrinterSettings settings, int pageCount, out int first, out int last)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    first = _pageIndex;
+                    last = _pageIndex;
+                    break;
+                case PrintRange.SomePages:
+                    // Clamped to the report; a reversed range prints its first page only.
+                    first = Math.Max(1, Math.Min(settings.FromPage, pageCount)) - 1;
+                    last = Math.Max(first, Math.Min(settings.ToPage, pageCount) - 1);
+                    break;
+                default:
+                    first = 0;
+                    last = pageCount - 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of a monospaced font that fit into the width, at least one.
+        /// </summary>
+        private static int GetColumnCount(Graphics graphics, Font font, float width)
+        {
+            // MeasureString pads the text; the difference of two samples leaves the padding out.
+            var sample = new string('0', 100);
+            var difference = graphics.MeasureString(sample + sample, font).Width - graphics.MeasureString(sample, font).Width;
+            return Math.Max(1, (int)(width * sample.Length / difference));
+        }
+
+        private static Queue<string> WrapPage(Page page, int columns)
+        {
+            var rows = new Queue<string>();
+            foreach (var line in page.Lines)
+            {
+                foreach (var row in WrapLine(line, columns))
+                {
+                    rows.Enqueue(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static IEnumerable<string> WrapLine(string line, int columns)
+        {
+            // Trailing blanks are dropped so that a padded line does not wrap into an empty row.
+            var rest = (line ?? string.Empty).TrimEnd();
+            while (rest.Length > columns)
+            {
+                // Breaks at the last space that fits, to keep words and numbers whole. Without
+                // one, or with nothing but indentation before it, the row is cut at the margin.
+                var length = rest.LastIndexOf(' ', columns);
+                if (length <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, length)))
+                {
+                    length = columns;
+                }
+
+                yield return rest.Substring(0, length);
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            yield return rest;
+        }
+
+        /// <summary>
+        /// Draws as many rows as fit between the margins and removes them from the queue.
+        /// </summary>
+        private static void DrawRows(Queue<string> rows, Graphics graphics, Font font, Rectangle bounds)
+        {
+            var rowHeight = font.GetHeight(graphics);
+            // At least one row per sheet, so that the job always comes to an end.
+            var capacity = Math.Max(1, (int)(bounds.Height / rowHeight));
+            for (var row = 0; row < capacity && rows.Count > 0; row++)
+            {
+                graphics.DrawString(rows.Dequeue(), font, Brushes.Black, bounds.Left, bounds.Top + row * rowHeight);
+            }
+        }
+
         private void Export(string filter, Action<string> export)
         {
             // The filter limits the dialog to one file type, and the user is asked before an
